Approvers of an approval cycle can only be loaded all together, support representatives and customers mixed in one list. A caller that needs just the customers, or just the support representatives, has to load everyone and sort them out afterwards.

Let a caller say which kinds of approver it wants for a cycle and get only those, still in sequence order and with the sequence numbers they hold in the full cycle. Asking for no kind at all, or for one that does not exist, should be refused with a clear argument error. Existing calls that pass only the cycle must keep returning every approver.

Get takes an ApprovalCycle and nothing else, so its only answer is the complete approver list. It asks GetApproversSelectStatement for a statement, and that method also receives only the cycle. Nowhere along this path can a caller express that it cares about customers only, or about support representatives only.

The information needed for such a choice is already in the query. The opening comment says that the statement reads two approver tables and tags each row with a type number from ApproverType, and the format arguments pass those numbers in as items 6 and 7. The distinction exists in the result set but serves only to map rows back to objects. What is missing is a way to narrow on it before the rows come back.

Leaving the narrowing to callers is a poor trade. Each would load the whole list, have an object built for every approver, and throw part of them away. It would also need its own test for what an approver wraps. The provider knows the type numbers and owns the SQL, so the choice belongs here.

For the public shape I want a second Get that takes the cycle and a set of kinds. ApproverType is private and each of its values names exactly one type, so exposing it would give callers the numbers embedded in the SQL without a natural way to say "both". A separate flags enum, ApproverKinds, keeps those numbers an internal matter and gives the full set a name, All. It is nested and internal, like DataDefinitions in the same class.

The existing Get keeps its signature and hands over to the new one with ApproverKinds.All. The collection service calls provider.Get(approvalCycle) and returns the result directly, so that call has to compile untouched and yield every approver as it does today. Keeping the one-argument method, rather than giving it an optional parameter, is the plainest way to guarantee that.

There are two ways to narrow the SQL. One is to assemble the statement from one or two inner SELECTs depending on the request. The other is to leave the combined set as it is and put a WHERE on the outer query over APPROVER_TYPE. I choose the second. It is one extra line in the statement and one extra format argument, and the inner SELECTs and the placeholder numbering up to 9 stay as they stand.

The outer filter also avoids a subtle difference. UNION drops identical rows, so an approver stored twice with the same sequence comes back once. If a single-kind request ran only one bare SELECT, no UNION would be there to remove the repeat, and the customers-only list could hold an entry that the full list does not. Filtering after the union makes the narrowed list a true subset of the full one.

The cost of this choice is that the text still names both tables when only one is wanted. The type number is a constant in each half, so the database can probably discard the half that cannot match. Even if it does not, the inner condition on @approvalCycleId that stands at the end of each half restricts the rows to one cycle, so the extra work should be small. I accept that for a statement with a single fixed shape.

Take a cycle with a customer at sequence 1, a support representative at sequence 2 and another customer at sequence 3. Today the only possible call returns all three in that order. With the new lines, Get(approvalCycle) passes All, the type list becomes "1, 2", the outer condition reads WHERE APPROVER_TYPE IN (1, 2), and the same three rows come back. With ApproverKinds.Customers the list is "2", the condition is WHERE APPROVER_TYPE IN (2), and the result is the customers at 1 and 3.

That example shows a property worth stating to callers: the sequence numbers are not renumbered. The second customer still says 3, because that is its place in the cycle, and closing the gap would make the value wrong for anyone comparing it with the cycle. ORDER BY follows the new condition, so the order holds for a narrowed list too. The remarks on the new method say both that gaps can occur and that such a list is only part of the cycle's approvers, since treating it as complete would be a mistake.

A flags enum lets through values that mean nothing. Zero would produce an empty type list and the text IN (), which the database would most likely reject with a syntax error far from the cause. A value with an unknown bit, say 4, would do the same, and 6 would quietly behave as Customers. I check for both before anything else happens and throw ArgumentOutOfRangeException naming the approverKinds parameter. The check sits ahead of the try, so a refused request never reaches the database code.

The type list is put into the statement as literals rather than as bound parameters. It is made only of numbers converted from ApproverType, in the same way as format items 6 and 7, so no caller text can end up in it. A small method, GetApproverTypeList, does the translation from kinds to numbers. I translate explicitly instead of casting one enum to the other, because the flag values happen to equal the type numbers now, and a third type numbered 3 would break a cast without any warning. The method gathers the numbers in a List of strings, which is why System.Collections.Generic has to be imported.

The comments have to follow the behaviour. The opening description should say that the outer query keeps only the requested types, and the comment above the statement should explain that the condition applies after the union, since that placement is deliberate and someone might otherwise move it into the inner SELECTs for tidiness.

Tests should use a cycle with interleaved kinds like the one above. They should pin down that the one-argument call returns everything, that each single kind returns only its own approvers in ascending sequence with the original numbers, and that both flags combined match the one-argument call. A cycle with only customers, asked for support representatives, should give an empty list and no exception. Zero and 4 should each raise the argument error, and 6 as well, because it mixes a valid bit with an invalid one.

@@ -3,11 +3,13 @@
  * GetApproversSelectStatement for a SQL statement, binds the cycle's identifier as
  * @approvalCycleId, runs it, and turns each row into an Approver that wraps either a
  * SupportRepresentative or a Customer. The query reads two approver tables and tags each row with
- * a type number taken from ApproverType, and Get maps that number back through the same enum. The
- * reader and the bound parameter are released in a finally block whether loading succeeds or
- * throws.
+ * a type number taken from ApproverType, and Get maps that number back through the same enum. A
+ * caller can limit the load to some kinds of approver with ApproverKinds; the outer query then
+ * keeps only the rows whose type number was requested. The reader and the bound parameter are
+ * released in a finally block whether loading succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Fenvolia.cSupport.Entities;
@@ -58,6 +60,35 @@
 
         #endregion      // END - Approver type
 
+        #region Approver kinds
+
+        /// <summary>
+        /// Defines the kinds of approvers a caller can ask for. The values can be combined.
+        /// </summary>
+        /// <remarks>
+        /// These values are flags and not the type numbers used by the query. The translation to
+        /// <see cref="ApproverType"/> is done by GetApproverTypeList, which must be extended
+        /// together with this enum.
+        /// </remarks>
+        [Flags]
+        internal enum ApproverKinds : int
+        {
+            /// <summary>
+            /// Requests the support representatives.
+            /// </summary>
+            SupportRepresentatives = 1,
+            /// <summary>
+            /// Requests the customers.
+            /// </summary>
+            Customers = 2,
+            /// <summary>
+            /// Requests every approver.
+            /// </summary>
+            All = SupportRepresentatives | Customers
+        }
+
+        #endregion      // END - Approver kinds
+
         /// <summary>
         /// Gets the approvers for the passed in <paramref name="approvalCycle"/>
         /// </summary>
@@ -65,12 +96,43 @@
         /// <returns>An approver collection.</returns>
         internal EntityList<Approver, ApproverLoadSpan> Get(ApprovalCycle approvalCycle)
         {
+            return this.Get(approvalCycle, ApproverKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the approvers of the requested kinds for the passed in <paramref name="approvalCycle"/>
+        /// </summary>
+        /// <remarks>
+        /// The approvers keep the sequence numbers they have in the full cycle, so the numbers can
+        /// have gaps when only one kind is requested. Such a collection is only a part of the
+        /// cycle's approvers and must not be treated as the complete list.
+        /// </remarks>
+        /// <param name="approvalCycle">The approval cycle.</param>
+        /// <param name="approverKinds">The kinds of approvers to load.</param>
+        /// <returns>An approver collection, ordered by sequence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="approverKinds"/> is empty or contains an unknown kind.
+        /// </exception>
+        internal EntityList<Approver, ApproverLoadSpan> Get(ApprovalCycle approvalCycle, ApproverKinds approverKinds)
+        {
+            // Without a known kind the type list in the query would be empty, which is not valid
+            // SQL, and an unknown kind would otherwise be ignored silently.
+            if (approverKinds == 0 || (approverKinds & ~ApproverKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    "approverKinds",
+                    approverKinds,
+                    "At least one kind of approver must be requested, and only known kinds are allowed."
+                );
+            }
+
             EntityList<Approver, ApproverLoadSpan> collection = new EntityList<Approver, ApproverLoadSpan>();
             IDataReader reader = null;
 
             try
             {
-                string sqlQuery = this.GetApproversSelectStatement(approvalCycle);
+                string sqlQuery = this.GetApproversSelectStatement(approvalCycle, approverKinds);
 
                 // The parameter stays registered on DataAccessService until ClearParameters runs
                 // in the finally block, so it is added just before Execute and never outlives this
@@ -151,9 +213,31 @@
             }
         }
         /// <summary>
-        /// Gets the SQL statement needed to get the approvers for the passed in <paramref name="approvalCycle"/>.
-        /// </summary>
-        private string GetApproversSelectStatement(ApprovalCycle approvalCycle)
+        /// Gets the comma separated type numbers for the passed in <paramref name="approverKinds"/>,
+        /// e.g. "1, 2" for both kinds and "2" for the customers only.
+        /// </summary>
+        private string GetApproverTypeList(ApproverKinds approverKinds)
+        {
+            List<string> typeNumbers = new List<string>();
+
+            if ((approverKinds & ApproverKinds.SupportRepresentatives) != 0)
+            {
+                typeNumbers.Add(((int)ApproverType.SupportRep).ToString());
+            }
+
+            if ((approverKinds & ApproverKinds.Customers) != 0)
+            {
+                typeNumbers.Add(((int)ApproverType.Customer).ToString());
+            }
+
+            return string.Join(", ", typeNumbers.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the SQL statement needed to get the approvers of the requested
+        /// <paramref name="approverKinds"/> for the passed in <paramref name="approvalCycle"/>.
+        /// </summary>
+        private string GetApproversSelectStatement(ApprovalCycle approvalCycle, ApproverKinds approverKinds)
         {
             #region SQL
 
@@ -162,7 +246,9 @@
             // identical rows. Table and key names come from DataDefinitions for each entity type,
             // and only the cycle identifier is bound as a parameter. The outer ORDER BY sorts
             // across both sets, e.g. a customer with sequence 1 comes before a support
-            // representative with sequence 2.
+            // representative with sequence 2. The outer WHERE keeps only the requested types. It
+            // applies after UNION has dropped identical rows, so a load of one kind returns exactly
+            // the rows of that kind that a full load returns.
             string query = string.Format(@"
                 SELECT * FROM 
                 (
@@ -190,6 +276,7 @@
 
                     WHERE ApprovalCycleTable.{2} = @approvalCycleId
                 ) AS APPROVERS
+                WHERE APPROVER_TYPE IN ({10})
                 ORDER BY {0}
                 ",
                 "SEQUENCE", // 0
@@ -201,7 +288,8 @@
                 ((int)ApproverType.SupportRep).ToString(), // 6
                 ((int)ApproverType.Customer).ToString(), // 7
                 ApproverCollectionProvider.DataDefinitions.ResolveApproversTableName(typeof(SupportRepresentative)), // 8
-                ApproverCollectionProvider.DataDefinitions.ResolveApproversTableName(typeof(Customer))); // 9
+                ApproverCollectionProvider.DataDefinitions.ResolveApproversTableName(typeof(Customer)), // 9
+                this.GetApproverTypeList(approverKinds)); // 10
 
             #endregion
 
